The only way to remove a map's create, update and delete links on its real-time data source is to delete the whole association. Nothing on the association tells a caller which operations its map is linked for. The cleanup on delete is also fragile, because it deletes links while still enumerating the source's link lists.

A caller should be able to ask whether the map is linked, overall and per operation. It should also be able to remove the map's links, all at once or per operation, and learn how many were removed. Links to other maps must stay, and deleting an association must remove every matching link.

HandleFinalization contains all the link knowledge this class has. On FinalizationEvent.Delete it walks LinkedMapsForCreate, LinkedMapsForUpdate and LinkedMapsForDelete on _realTimeDataSource, compares each link's MapId with its own MapId, and calls Delete on every match. That rule is right, but it is locked inside the delete event. A screen that wants to show whether a map handles updates, or a caller that wants to drop only the delete link, has to repeat the three scans and the comparison itself.

There is a second weakness in the same loops. Each foreach calls link.Delete() while it is still enumerating the list that holds the link. If that list is a live List and Delete takes the link out of it, the enumerator throws an InvalidOperationException on its next step. Whether Delete does that still has to be checked in the link classes, but this class should not depend on the answer.

Both points have the same cause: finding the matching links and deleting them are one step. Once finding is separate, a query can use it without deleting anything, a removal can work from a finished list, and the delete event becomes one call. So I split the work into three private lookups, one per link type, and build everything else on them.

Each lookup walks one source list and copies the links whose MapId equals this map's id into a new List. The walk ends before anything is deleted, so a Delete that shrinks the source list can no longer disturb it. I want three lookups and not one generic method, because the three link classes are separate types. They probably share a base type, but I would have to confirm that it carries both MapId and Delete before writing a generic constraint against it. Three short methods with explicit types rely only on what the present loops already use.

On top of the lookups I put four read-only properties next to MapId: IsMapLinkedForCreate, IsMapLinkedForUpdate, IsMapLinkedForDelete, and IsMapLinked, which is true when any of the three is. They hold no state and read the source's lists on every call. Remembering the answer in a field would go wrong as soon as a link was created or deleted through another object. They also carry no DataMember attribute, because they are derived values and have no place in serialized data.

For removal there is one method per operation, plus RemoveMapLinks for all three. Each returns the number of links it called Delete on, so a caller can tell "nothing was linked" from "two links are gone" without querying first. I considered a single method that takes an operation argument. It would need a new enum and a switch that leads straight back to three typed branches, so separate methods are simpler to call and to read.

Take a source whose create links have the map ids "A", "B" and "A", with one update link for "A" and one delete link for "B", and an association whose map id is "A". Under the present loops the first create link matches and is deleted. If that takes it out of a live List, the next enumeration step throws, so the second "A" create link and the "A" update link are never reached. If the list is unaffected by Delete, all three "A" links are deleted, as intended.

With the lookups, the create scan finishes first and yields two links, both are deleted, and RemoveMapLinksForCreate returns 2. The update scan yields one and the delete scan none, so RemoveMapLinks returns 3 whichever way the source's list behaves. Both "B" links are left alone. Before the removal, IsMapLinkedForCreate and IsMapLinkedForUpdate are true and IsMapLinkedForDelete is false, because the only delete link belongs to "B".

The order of work matters if a Delete fails halfway. The present code handles creates, then updates, then deletes, and C# evaluates the operands of an addition from left to right, so a sum of the three calls in RemoveMapLinks keeps that order. An exception from Delete still reaches the caller, and the links deleted before it stay deleted. I do not catch anything, since hiding a failed removal would leave links behind without anyone knowing.

MapId reads _map.Id directly, so it fails when Map is null. The present loops read it only once there is a link to compare, which means that deleting an association with no Map succeeds if all three lists are empty. I keep the comparison inside the loop for that reason. Reading the id into a local variable before the loop would be slightly tidier, but it would turn that harmless case into a NullReferenceException.

A missing source is a different matter. CheckRequired already reports an association without a source as incomplete, and the present delete handling fails on one. The new members need the source in the same way, and I leave that as it is. Returning false or 0 there would claim that the map has no links when in fact nobody has looked.

Compatibility is straightforward. Three derived association classes build on this base and override HandleDerivedSetup and CheckRequired, and Map tests its data source against this type. None of those signatures change, and HandleFinalization stays an override that acts only on the Delete event. The new members are not virtual, so they follow ValidateWebServiceUrl, and a derived class has nothing new to implement.

A few comments need to follow the behaviour. The one on MapId names HandleFinalization as the code that compares links against it, and the lookups take over that comparison. The one on CheckRequired lists what reads Map even though a null Map passes, so the new members belong in that list. The description at the top of the file should say that links can be queried and removed while the association stays. I also want the property comment to state that the answer comes from the source's current lists, because after a removal it is only as fresh as the lists the source returns.

Tests should use a source whose link lists are live and shrink on Delete, since that is the case the present loops cannot survive. With the "A" and "B" data above they should pin the counts 2, 1 and 0 for the separate removals, the total of 3 for RemoveMapLinks, and the survival of both "B" links. One test should show that removing only the create links leaves the update link in place. Another should send FinalizationEvent.Delete and expect the same links to be gone, and a last one should delete an association with no Map and empty lists without an exception.

@@ -3,10 +3,12 @@
  * query-builder and default-query calls straight to that source, so RealTimeDataSource must be set
  * before any of them run. Modification and connection close are always refused. When the
  * association is deleted, it removes every create, update and delete map link on the source whose
- * map id equals this map's id. Each derived type decides for itself whether it runs for a given
- * company.
+ * map id equals this map's id. The same links can also be queried and removed, per operation or all
+ * together, while the association stays in place. Each derived type decides for itself whether it
+ * runs for a given company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -51,13 +53,33 @@
             }
         }
         /// <summary>
-        /// Reads _map.Id directly, so Map must be set before this is read; HandleFinalization
-        /// compares every link against it.
+        /// Reads _map.Id directly, so Map must be set before this is read; the link lookups
+        /// compare every link on the source against it.
         /// </summary>
         public virtual string MapId {
             get {
                 return _map.Id;
             }
+        }
+
+        /// <summary>
+        /// True when the source holds at least one create, update or delete link to this map. Like
+        /// the three properties below, it reads the current link lists of the source on every call.
+        /// </summary>
+        public bool IsMapLinked {
+            get { return IsMapLinkedForCreate || IsMapLinkedForUpdate || IsMapLinkedForDelete; }
+        }
+
+        public bool IsMapLinkedForCreate {
+            get { return FindCreateLinks().Count > 0; }
+        }
+
+        public bool IsMapLinkedForUpdate {
+            get { return FindUpdateLinks().Count > 0; }
+        }
+
+        public bool IsMapLinkedForDelete {
+            get { return FindDeleteLinks().Count > 0; }
         }
 
         public override Boolean AllowModify {
@@ -129,15 +151,7 @@
         public override void HandleFinalization(FinalizationEvent finalizationEvent) {
             switch (finalizationEvent) {
                 case FinalizationEvent.Delete:
-                    foreach(CreateRealTimeDataSourceMapLink link in _realTimeDataSource.LinkedMapsForCreate) {
-                        if (link.MapId == MapId) { link.Delete(); }
-                    }
-                    foreach (UpdateRealTimeDataSourceMapLink link in _realTimeDataSource.LinkedMapsForUpdate) {
-                        if (link.MapId == MapId) { link.Delete(); }
-                    }
-                    foreach (DeleteRealTimeDataSourceMapLink link in _realTimeDataSource.LinkedMapsForDelete) {
-                        if (link.MapId == MapId) { link.Delete(); }
-                    }
+                    RemoveMapLinks();
                     break;
             }
         }
@@ -145,8 +159,8 @@
 
         #region Requirements
         /// <summary>
-        /// Only the source is checked; a null Map still passes, even though MapId and
-        /// HandleFinalization read it.
+        /// Only the source is checked; a null Map still passes, even though MapId, the map link
+        /// members and HandleFinalization read it.
         /// </summary>
         public override bool CheckRequired() {
             if (_realTimeDataSource == null) { return false; }
@@ -157,6 +171,40 @@
 
         #endregion
 
+        #region Map Link Removal
+        /// <summary>
+        /// Deletes every create, update and delete link to this map, in that order, and returns
+        /// how many were deleted. Links to other maps stay in place.
+        /// </summary>
+        public int RemoveMapLinks() {
+            return RemoveMapLinksForCreate() + RemoveMapLinksForUpdate() + RemoveMapLinksForDelete();
+        }
+
+        public int RemoveMapLinksForCreate() {
+            List<CreateRealTimeDataSourceMapLink> links = FindCreateLinks();
+            foreach (CreateRealTimeDataSourceMapLink link in links) {
+                link.Delete();
+            }
+            return links.Count;
+        }
+
+        public int RemoveMapLinksForUpdate() {
+            List<UpdateRealTimeDataSourceMapLink> links = FindUpdateLinks();
+            foreach (UpdateRealTimeDataSourceMapLink link in links) {
+                link.Delete();
+            }
+            return links.Count;
+        }
+
+        public int RemoveMapLinksForDelete() {
+            List<DeleteRealTimeDataSourceMapLink> links = FindDeleteLinks();
+            foreach (DeleteRealTimeDataSourceMapLink link in links) {
+                link.Delete();
+            }
+            return links.Count;
+        }
+        #endregion
+
         #region Additional Methods
         /// <summary>
         /// Validates the web services url through the connector of the real-time data source.
@@ -166,5 +214,33 @@
             return this.RealTimeDataSource.Connector.ValidateWebServiceUrl();
         }
         #endregion
+
+        #region Map Link Lookup
+        // Each lookup copies the matches into a new list, so links can be deleted afterwards
+        // without changing a list that is still being enumerated.
+        private List<CreateRealTimeDataSourceMapLink> FindCreateLinks() {
+            List<CreateRealTimeDataSourceMapLink> links = new List<CreateRealTimeDataSourceMapLink>();
+            foreach (CreateRealTimeDataSourceMapLink link in _realTimeDataSource.LinkedMapsForCreate) {
+                if (link.MapId == MapId) { links.Add(link); }
+            }
+            return links;
+        }
+
+        private List<UpdateRealTimeDataSourceMapLink> FindUpdateLinks() {
+            List<UpdateRealTimeDataSourceMapLink> links = new List<UpdateRealTimeDataSourceMapLink>();
+            foreach (UpdateRealTimeDataSourceMapLink link in _realTimeDataSource.LinkedMapsForUpdate) {
+                if (link.MapId == MapId) { links.Add(link); }
+            }
+            return links;
+        }
+
+        private List<DeleteRealTimeDataSourceMapLink> FindDeleteLinks() {
+            List<DeleteRealTimeDataSourceMapLink> links = new List<DeleteRealTimeDataSourceMapLink>();
+            foreach (DeleteRealTimeDataSourceMapLink link in _realTimeDataSource.LinkedMapsForDelete) {
+                if (link.MapId == MapId) { links.Add(link); }
+            }
+            return links;
+        }
+        #endregion
     }
 }
